A page can switch the Next or Cancel button to its special label only before it is shown. If it sets IsNextButtonSpecialName or IsCancelButtonSpecialName later, for example after a user choice, the UI keeps the old label. Both flags should take effect whenever they are set.

Most setters in this base class call OnPropertyChanged, such as HideNextButton, HideCancelButton and CurrentTool. The setters for IsNextButtonSpecialName and IsCancelButtonSpecialName do not. They only write the backing field. Their comments turn this gap into a rule: set the flag before the page is shown, because a binding sees only the value present when it reads. Any binding or listener that relies on INotifyPropertyChanged never learns that the value changed. A page that decides mid-visit to rename Next, say to a finish-style label once the user picks an option, has no working way to do it. That case is real, and the current comments only warn callers away from it.

One option is to keep the timing rule and leave it to each page. That pushes the same trap onto every page and still gives no way to change the label mid-visit. Another option is to copy IsCurrentPage and skip the event when the value is unchanged. The comment on IsCurrentPage says that property is the only one that skips, and that the others raise on every assignment. I want these two setters to match the majority, HideNextButton and the rest, so that comment becomes true, and it now covers these two flags as well. Each setter keeps writing its field and then raises OnPropertyChanged with its own property name. I reword both comments, because their "no notification" statements would become false.

Take a page shown with IsNextButtonSpecialName false that later sets it to true. Today no PropertyChanged event fires and the label stays as it was. With the change, one event fires with the property name "IsNextButtonSpecialName", and a bound label re-reads true. Setting the flag before the page is displayed still works as before. The event fires too, but the value is read when the binding attaches anyway. Assigning the same value twice now gives two events, which is the same accepted behaviour as IsNavigationDone.

Listeners that react to every property name on a page now also receive these two names. The wizard view model probably filters by name, but I should check that. A test should subscribe to PropertyChanged, set each flag, and assert that exactly one event arrives with the exact property name and that the getter returns the new value.

@@ -98,9 +98,10 @@
 
             set
             {
-                // No change notification is raised here, so a binding sees only the value present
-                // when it reads. Set this before the page is shown.
+                // Notify so a page may rename the Next button while it is already on screen,
+                // for example after the user makes a choice that changes what Next does.
                 _IsNextButtonSpecialName = value;
+                this.OnPropertyChanged("IsNextButtonSpecialName");
             }
         }
 
@@ -116,9 +117,10 @@
 
             set
             {
-                // No notification is raised here either, so the same timing rule as
-                // IsNextButtonSpecialName applies.
+                // Notify for the same reason as IsNextButtonSpecialName, so the Cancel button
+                // label can follow a change made while the page is shown.
                 _IsCancelButtonSpecialName = value;
+                this.OnPropertyChanged("IsCancelButtonSpecialName");
             }
         }
 
